Adding a SISI result and removing a single threshold both do more work than finding one entry by ear side and frequency needs. Each call creates short-lived objects, and a successful threshold removal searches the list twice. Copying a test adds entries one at a time, so the cost recurs for each one. Make both operations cheaper, with results, entry order and events unchanged.

Add finds an existing entry by chaining a Where on ear side with a FirstOrDefault on frequency. Both lambdas capture toneData, so each call allocates a closure, two delegates and a Where iterator, and every element goes through delegate calls before anything is decided. RemoveThreshold builds a similar query from its two arguments. When that finds something, it hands the object to Remove, which starts again from the front of the list to locate an item whose position the query had just passed. The test data set copies its SISI entries by adding clones one after another, so the overhead in Add is paid per entry, not per copy.

A plain indexed loop in each method fixes both costs. It makes the same two comparisons in the same order, stops at the first match and allocates nothing. In RemoveThreshold the loop also holds the index, so RemoveAt can take the entry out without a second search. I considered a dictionary keyed on ear side and frequency, but this type is itself a List, so callers can insert, clear or reorder through inherited members that would never update such an index. FindIndex would give the position too, yet it still needs a capturing lambda. For a list that probably holds a handful of frequencies per ear, the loop is the better fit.

Take a list holding left 1000, left 2000 and right 1000. Adding right 1000 today runs the ear-side filter over all three, tests frequency on the last one only, and returns it as curveData; the loop reaches the same object at index 2. Adding left 4000 matches nothing either way, so curveData is null and the item is appended. Calling RemoveThreshold for right 1000 today finds the third entry and then has Remove compare from the first entry again; with the loop it goes straight to RemoveAt(2). Copying eight distinct entries into an empty list still visits 28 stored entries in total, but without eight rounds of query objects.

Some details need care. I read toneData's properties inside the loop rather than ahead of it, because today an empty list never touches them, and hoisting the reads would alter what a null argument does there. If duplicates of a pair ever exist, the first still wins in both methods. RemoveThreshold must keep raising DataSetChanged exactly once on a hit and once on a miss, and still raise no SisiDataRemoved. One thing to check is whether SisiData overrides Equals: Remove goes by equality while RemoveAt goes by position. They differ only if an earlier entry with another ear side or frequency counts as equal, which is unlikely, and then removing the matched entry is what the method promises.

Tests should pin down that adding an existing pair leaves the count alone and updates the stored entry's Result, that the same frequency on the other ear is appended, and that removing a middle threshold keeps the remaining order. They should also count DataSetChanged for a successful and an unsuccessful removal, expecting one each, with return values of true and false.

@@ -16,8 +16,17 @@
     {
       // Matching uses both ear side and frequency, so a left-ear 1000 entry and a right-ear 1000
       // entry are kept as separate items.
-      SisiData curveData = this.Where(n => n.EarSide == toneData.EarSide)
-                                            .FirstOrDefault(n => n.Frequency == toneData.Frequency);
+      // Plain loop instead of a query: this runs once per entry when a whole set is copied.
+      SisiData curveData = null;
+      for (int i = 0; i < Count; i++)
+      {
+        SisiData entry = this[i];
+        if (entry.EarSide == toneData.EarSide && entry.Frequency == toneData.Frequency)
+        {
+          curveData = entry;
+          break;
+        }
+      }
       if (curveData == null)
       {
         base.Add(toneData);
@@ -69,13 +78,17 @@
 
     public bool RemoveThreshold(EarSide earSide, int frequency)
     {
-      SisiData curveData = this.Where(n => n.EarSide == earSide && n.Frequency == frequency).FirstOrDefault();
-      if (curveData != null)
+      for (int i = 0; i < Count; i++)
       {
-        // Unlike RemoveCurve, this raises no SisiDataRemoved, only DataSetChanged.
-        Remove(curveData);
-        DataSetChanged?.Invoke();
-        return true;
+        SisiData curveData = this[i];
+        if (curveData.EarSide == earSide && curveData.Frequency == frequency)
+        {
+          // Unlike RemoveCurve, this raises no SisiDataRemoved, only DataSetChanged.
+          // The position is known here, so the list is not searched a second time.
+          RemoveAt(i);
+          DataSetChanged?.Invoke();
+          return true;
+        }
       }
       DataSetChanged?.Invoke();
       return false;
